When the reading-evaluation setting panel misbehaves, the console gives almost nothing to go on. A renamed or missing node in the prefab surfaces as a bare null reference, or as a silent null that fails later, without saying which path is wrong. A level that matches none of the three buttons is ignored without a word, and a changed level leaves no trace. We want console messages that name the missing node or component, the unsupported level, and each accepted change with its old and new value. Panel behaviour, stored levels and exceptions must stay as they are.

The widget depends on a prefab whose nodes are found by path strings such as 宽松/Info or 标准/svip. Nothing at compile time ties those strings to the prefab, so a designer renaming a node breaks the link silently. InitFinder is the one place that knows both the path and the result of the lookup, so it is where a useful message has to come from.

Today the failures take three shapes. Where the lookup is chained straight into GetComponent, as with the title and info texts, a null node throws on the spot and the exception does not contain the path. Where the node is only stored, as with Standard_Svip or the SelectDeraction objects, a null goes quietly into the property and hurts whoever uses it next. Where the node exists but lacks the Button, Image or text component, the same quiet null is stored in the component property.

Take 标准/svip being renamed in the prefab. Under the present lines Standard_Svip becomes null and InitFinder finishes as if all were well. With the new lines it still becomes null and InitFinder still finishes, but the console holds "[ReadEvaluationSettingWidget] node not found: 标准/svip" as an error. If 宽松/Info is the missing one, the same kind of error appears first and the null reference follows on the GetComponent call, as it does now.

This rests on BaseView.FindObject handing back null for an unknown path. That is probably so, but it still has to be checked: if it throws by itself, my node message never gets its turn, and if it already logs, the console shows two lines for one fault. Neither case makes the panel worse, and the component message is useful either way.

I want the lookups to go through small private helpers rather than put a null test after each assignment. There are twenty-two assignments, and a test after each would bury the list of paths that makes this method readable. A single sweep over all properties at the end of the method is tempting, but it would never run when a chained GetComponent throws halfway, which is precisely the case that most needs the path. So the report has to happen between the lookup and the component fetch.

The component helper takes the node already found together with its path, instead of searching again. Button and Image sit on the same object, and a repeated lookup would report the same missing node twice. The texts need one lookup each and nothing else from the node, so they get a thin helper that joins the two steps. The full path goes into the message because "Text (TMP)" and "Info" occur under all three buttons, and the bare node name would not tell them apart. The generic parameter is constrained to Component so that the null comparison uses Unity's own notion of null, which also covers the placeholder object the editor can return for a missing component.

I deliberately do not guard the component helper against a null node. Returning null there would swallow an exception that exists today and move the failure to a later, less obvious spot. The aim is to explain the failure, not to change when it happens. A missing node is therefore reported once, and the dereference right after it throws as before.

The second gap is in SetChooseType. Its default branch simply returns, so a level without a button leaves the panel looking as it did, and nobody learns why. The mediator passes the stored ReadingLevel of the baby info into Init, so an unexpected saved value can probably arrive by that route. For a level of 5 the present lines do nothing at all; the new lines write a warning, "[ReadEvaluationSettingWidget] level 5 has no button (expected 0 to 2), the buttons keep their look", and then return in the same way. A level of 1 does not reach that branch and produces no warning.

I leave the value alone rather than correct it to some default. The mediator hands EvaluationLevel on to SaveConfig, so replacing an odd level here would change what gets saved, and that is a product decision, not a diagnostic one. The same warning also helps if the numeric values of AsrLevel ever drift outside those the repaint expects: the click handlers cast the enum to int, and a value outside 0 to 2 would show up as a change message followed at once by the warning.

The third gap is the level itself. The handlers overwrite EvaluationLevel without any record, so when the saved level surprises someone there is no way to see which tap set it. Each handler now writes one line just before the assignment, while the old value is still there to be read. If the level is 0 and a permitted tap on Strict follows, and AsrLevel.Strict is 2, the console reads "level changed from 0 to 2" behind the usual prefix. The message comes after the early return, so tapping the level already chosen, or a tap that CheckClick refuses, writes no change line. The condition itself is untouched.

On severity, a missing node or component is a broken prefab and deserves an error, an unsupported level is recoverable and gets a warning, and an accepted change is plain information. All messages share one prefix, held in a constant, so the console can be filtered for this widget. The volume stays small, because the lookups speak only when something is wrong and the change line is written at most once per tap.

A test should pin down the messages together with the unchanged results. With a complete prefab, InitFinder logs nothing and fills every property. With 标准/svip removed, it logs one error containing that path and still completes; with the Image taken off 严格, the error names Image and 严格. A level of 5 gives exactly one warning and leaves the colours alone. An accepted tap gives one change line with both values, and a second tap on the same button gives none.

@@ -19,6 +19,10 @@
         /// </summary>
         private GameProxy _gameProxy;
         /// <summary>
+        /// Prefix of every console message this widget writes, so the console can be filtered.
+        /// </summary>
+        private const string LogTag = "[ReadEvaluationSettingWidget] ";
+        /// <summary>
         /// Each click handler sets both flags just before CheckClick reads them, so they carry no
         /// state from one click to the next.
         /// </summary>
@@ -102,28 +106,53 @@
 
             // Components are found by path under this widget's transform. Initialize adds
             // listeners to these buttons, so InitFinder has to run first.
-            Close = BaseView.FindObject("关闭", transform);
-            Close_Button = Close.GetComponent<Button>();
-            Loose = BaseView.FindObject("宽松", transform);
-            Loose_Button = Loose.GetComponent<Button>();
-            Loose_Image = Loose.GetComponent<Image>();
-            Loose_Text = BaseView.FindObject("宽松/Text (TMP)", transform).GetComponent<TextMeshProUGUI>();
-            Loose_Info = BaseView.FindObject("宽松/Info", transform).GetComponent<TextMeshProUGUI>();
-            Loose_SelectDeraction = BaseView.FindObject("宽松/选中装饰", transform);
-            Standard = BaseView.FindObject("标准", transform);
-            Standard_Button = Standard.GetComponent<Button>();
-            Standard_Image = Standard.GetComponent<Image>();
-            Standard_Text = BaseView.FindObject("标准/Text (TMP)", transform).GetComponent<TextMeshProUGUI>();
-            Standard_Info = BaseView.FindObject("标准/Info", transform).GetComponent<TextMeshProUGUI>();
-            Standard_SelectDeraction = BaseView.FindObject("标准/选中装饰", transform);
-            Standard_Svip = BaseView.FindObject("标准/svip", transform);
-            Strict = BaseView.FindObject("严格", transform);
-            Strict_Button = Strict.GetComponent<Button>();
-            Strict_Image = Strict.GetComponent<Image>();
-            Strict_Text = BaseView.FindObject("严格/Text (TMP)", transform).GetComponent<TextMeshProUGUI>();
-            Strict_Info = BaseView.FindObject("严格/Info", transform).GetComponent<TextMeshProUGUI>();
-            Strict_Svip = BaseView.FindObject("严格/svip", transform);
-            Strict_SelectDeraction = BaseView.FindObject("严格/选中装饰", transform);
+            Close = FindNodeLogged("关闭");
+            Close_Button = GetComponentLogged<Button>(Close, "关闭");
+            Loose = FindNodeLogged("宽松");
+            Loose_Button = GetComponentLogged<Button>(Loose, "宽松");
+            Loose_Image = GetComponentLogged<Image>(Loose, "宽松");
+            Loose_Text = FindTextLogged("宽松/Text (TMP)");
+            Loose_Info = FindTextLogged("宽松/Info");
+            Loose_SelectDeraction = FindNodeLogged("宽松/选中装饰");
+            Standard = FindNodeLogged("标准");
+            Standard_Button = GetComponentLogged<Button>(Standard, "标准");
+            Standard_Image = GetComponentLogged<Image>(Standard, "标准");
+            Standard_Text = FindTextLogged("标准/Text (TMP)");
+            Standard_Info = FindTextLogged("标准/Info");
+            Standard_SelectDeraction = FindNodeLogged("标准/选中装饰");
+            Standard_Svip = FindNodeLogged("标准/svip");
+            Strict = FindNodeLogged("严格");
+            Strict_Button = GetComponentLogged<Button>(Strict, "严格");
+            Strict_Image = GetComponentLogged<Image>(Strict, "严格");
+            Strict_Text = FindTextLogged("严格/Text (TMP)");
+            Strict_Info = FindTextLogged("严格/Info");
+            Strict_Svip = FindNodeLogged("严格/svip");
+            Strict_SelectDeraction = FindNodeLogged("严格/选中装饰");
+        }
+
+        /// <summary>
+        /// Reports the path when no node is found there. The null is still returned.
+        /// </summary>
+        private GameObject FindNodeLogged(string path)
+        {
+            GameObject node = BaseView.FindObject(path, transform);
+            if (node == null)
+                Debug.LogError(LogTag + "node not found: " + path);
+            return node;
+        }
+
+        private T GetComponentLogged<T>(GameObject node, string path) where T : Component
+        {
+            // A null node was reported by FindNodeLogged and is meant to throw here.
+            T component = node.GetComponent<T>();
+            if (component == null)
+                Debug.LogError(LogTag + typeof(T).Name + " missing on node: " + path);
+            return component;
+        }
+
+        private TextMeshProUGUI FindTextLogged(string path)
+        {
+            return GetComponentLogged<TextMeshProUGUI>(FindNodeLogged(path), path);
         }
 
         protected override void Initialize()
@@ -196,6 +225,7 @@
             if (EvaluationLevel == (int)AsrLevel.Loose || !CheckClick())
                 return;
 
+            LogLevelChange((int)AsrLevel.Loose);
             EvaluationLevel = (int)AsrLevel.Loose;
             SetChooseType(EvaluationLevel);
         }
@@ -207,6 +237,7 @@
             if (EvaluationLevel == (int)AsrLevel.Standard || !CheckClick())
                 return;
 
+            LogLevelChange((int)AsrLevel.Standard);
             EvaluationLevel = (int)AsrLevel.Standard;
             SetChooseType(EvaluationLevel);
         }
@@ -218,8 +249,15 @@
             if (EvaluationLevel == (int)AsrLevel.Strict || !CheckClick())
                 return;
 
+            LogLevelChange((int)AsrLevel.Strict);
             EvaluationLevel = (int)AsrLevel.Strict;
             SetChooseType(EvaluationLevel);
+        }
+
+        // Called before EvaluationLevel is overwritten, so the old value can still be read.
+        private void LogLevelChange(int newLevel)
+        {
+            Debug.Log(LogTag + "level changed from " + EvaluationLevel + " to " + newLevel);
         }
 
         /// <summary>
@@ -274,6 +312,8 @@
                     }
                     break;
                 default:
+                    Debug.LogWarning(LogTag + "level " + type
+                        + " has no button (expected 0 to 2), the buttons keep their look");
                     return;
             }
         }
